The transfer conditions dialog gives the user four terse check box captions and a bare device name, with nothing more to go on. "Transfer intro/climax scan data" or "Normalize volume" do not say what actually happens to the tracks on the device. A long device name is cut off at the right edge of its fixed-width label, with no sign that it was cut. Each option should explain itself when hovered, and the device name should show that it is truncated and be readable in full on hover. The stored flags and how callers use the dialog must not change.

The dialog is built in code. InitializeComponent creates a label for the device name at a fixed 296 by 20 pixels, then lays out four check boxes from two parallel arrays, boxes and texts. Box i goes at y = 40 + 26i, takes tab index i and gets its caption from texts[i]. Create fills the label with device.TargetName and assigns ExtendInfo, whose setter copies the four flags into the boxes. The OK handler writes them back. The form has no ToolTip and no components container, and nothing beyond the captions explains the four choices.

There are two gaps. The captions are the only help the user gets. "Transfer intro/climax scan data" in particular names an internal concept without saying what the device receives. The second gap is the label. A Label created in code does not auto-size, so a TargetName wider than 296 pixels is clipped mid-character with no ellipsis, and the user cannot read the rest. For example, a device whose name runs past the label shows only its first part, and the user has no hint that more exists.

I want to keep the layout as it is and add explanations on hover. Longer captions or a descriptive label under each box would mean moving every y coordinate, the buttons at 152 and the 320 by 190 client size. The fixed-width boxes would also wrap unpredictably. A ToolTip leaves the geometry alone. The loop already pairs each box with an index into texts, so a third array of descriptions at the same indices fits the existing pattern. One SetToolTip call inside the loop then covers all four boxes, and a fifth option added later gets the same treatment.

The ToolTip should be owned by a components container so it is disposed with the form, which is what the designer pattern does. I will add a System.ComponentModel.IContainer field named components and a toolTip field. InitializeComponent creates both first. A Dispose(bool) override disposes the container when disposing and then calls base.Dispose. I am writing the namespace out in full instead of adding a using directive, which matches how little the file imports. I will also set AutoPopDelay to 10000 so the longer sentences stay up long enough to read. Nothing else about the default timing changes.

For the device name I will set AutoEllipsis on labelDeviceName in InitializeComponent, so a name that does not fit ends in "..." instead of being cut off. In Create I will register device.TargetName as the label's tooltip next to the line that sets its Text, so the full name is available on hover. Create can reach form.toolTip because it is a static member of the same class. A short name that fits still shows exactly as before; the tooltip just repeats it, which does no harm.

Callers are unaffected. The call sites call Create, reassign ExtendInfo and read ExtendInfo back. The setter, the getter and buttonOk_Click stay the same, so the flags round-trip exactly as now. The captions in texts, the tab indices 0 to 3 for the boxes and 4 and 5 for the buttons, the accept and cancel buttons and the form title all stay as they are. The tooltip texts only describe what each flag means for the transfer. They make no promises about device behaviour beyond the flag names themselves.

The doc comment on InitializeComponent describes the box layout and tab order. It should also say that box i takes its tooltip from descriptions[i] and that the device label shows an ellipsis, so the parallel-array convention stays documented in one place. The header comment about Create and ExtendInfo stays accurate.

A test should create the form through Create with a device name and some flags. It should then check that toolTip.GetToolTip returns the expected description for each of the four boxes and the device name for labelDeviceName, and that labelDeviceName.AutoEllipsis is true. It should confirm the box states still match the flags passed in. The texts and descriptions arrays should be no shorter than boxes, or the loop would throw an IndexOutOfRangeException. Disposing the form should also dispose the ToolTip through the container.

@@ -25,6 +25,8 @@
         private Button buttonOk;
         private Button buttonCancel;
         private TargetExtendInfo _extendInfo;
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
 
         /// <summary>
         /// 指定のターゲットの条件設定ダイアログを作成する
@@ -33,6 +35,8 @@
         {
             TargetConditionFormBase form = new TargetConditionFormBase();
             form.labelDeviceName.Text = device.TargetName;
+            // A long name is shown with an ellipsis; hovering shows it in full.
+            form.toolTip.SetToolTip(form.labelDeviceName, device.TargetName);
             // Assigning the property rather than the field is what loads the check boxes.
             form.ExtendInfo = extendInfo;
             return form;
@@ -42,6 +46,15 @@
         {
             InitializeComponent();
             this.Text = Zalnodor.DataManager.AssemblyInfoAccesser.ProductName;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -73,10 +86,14 @@
 
         /// <summary>
         /// Box i sits at y = 40 + 26i, so the fourth box is at 118, above the buttons at 152, and
-        /// tab order follows the array order.
+        /// tab order follows the array order. Box i shows descriptions[i] as its tooltip, and the
+        /// device label ends in an ellipsis when the name does not fit.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
             this.labelDeviceName = new Label();
             this.checkBoxAlbumArt = new CheckBox();
             this.checkBoxNormalize = new CheckBox();
@@ -87,14 +104,23 @@
             this.SuspendLayout();
             this.labelDeviceName.Location = new Point(12, 12);
             this.labelDeviceName.Size = new Size(296, 20);
+            this.labelDeviceName.AutoEllipsis = true;
             CheckBox[] boxes = new CheckBox[] { this.checkBoxAlbumArt, this.checkBoxNormalize, this.checkBoxSabiIntroScan, this.checkBoxM3UPlaylist };
             string[] texts = new string[] { "Transfer album art", "Normalize volume", "Transfer intro/climax scan data", "Write M3U playlists" };
+            string[] descriptions = new string[]
+            {
+                "Copies each track's album art to this device together with the music.",
+                "Evens out the playback volume of the tracks transferred to this device.",
+                "Sends the scanned intro and climax positions of each track to this device.",
+                "Writes M3U playlist files to this device for the transferred playlists."
+            };
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Location = new Point(20, 40 + i * 26);
                 boxes[i].Size = new Size(288, 22);
                 boxes[i].TabIndex = i;
                 boxes[i].Text = texts[i];
+                this.toolTip.SetToolTip(boxes[i], descriptions[i]);
                 this.Controls.Add(boxes[i]);
             }
             this.buttonOk.Location = new Point(136, 152);
